The settings test only checks that Cancel drops a changed language. It never checks the more likely slip: a font picked in the font dialog and then cancelled. If Cancel still saved that font or applied it to the main window, the test would pass. The test should pick a different font before cancelling and confirm that neither the stored font nor the window's font changes.

The second half of the settings test opens the settings form again and sets `comboLang` to index 0. It then clicks `buttonCancel_Click`, reloads the settings and asserts that `lang` is still "en-US". The font button is never pressed on this path. So whatever the form does with a font chosen before Cancel goes untested. That is a real gap. The font dialog opens its own window, and a handler that copies the picked font straight into `Settings.Default.appfont` or onto the main form would not be caught. Only the language case is pinned today.

I want the cancel path to repeat what the OK path does. It presses `buttonFont_Click` and answers the dialog with `Ui.Dialog<FontDialog>`, this time with a different font. Then it changes the language and cancels. After that, the stored font and `form.Font` must both still equal `font`, which the OK path saved and already asserted on the form. This reuses exactly the answer helpers the OK path uses, so it tests the same mechanism rather than a new one. I also keep the language change in the same run, so one Cancel has to discard both kinds of change.

Choosing the second font needs care. `Font.Equals` compares family, size, style and unit. If "DejaVu Serif" is missing and falls back, two fonts with only different family names could compare equal, and the check would prove nothing. So the new font keeps the family but uses size 9 and bold. Today's saved value is 12 regular, so the two can never be equal. If Cancel leaks, the new assertions see 9pt bold against the expected 12pt regular and fail. With a correct Cancel, appfont and `form.Font` stay 12pt regular.

The comment above the cancel run says that only one answer is given. That becomes false once the font dialog is answered, so I rewrite it. The point it makes still holds: no answer is supplied for a restart notice, so Run still fails if Cancel opens any further window. I also assert that Run reports exactly two windows. That pins that the font dialog really opened and was answered. Otherwise a font button that did nothing would let the test pass while proving nothing about the cancelled font. Ui.Run returns a List<string> here, as the start test's declaration shows, so Count is available.

The settings form may switch the thread cultures, so I restore them right after the cancel run, as the test already does after the OK run. That keeps the file's promise that each test puts back the cultures it touched. I leave the existing `lang` assertion as it stands and only add to it.

@@ -86,6 +86,9 @@
 			Settings.Default.lang = "ru-RU";
 			FormMain form = Ui.Main();
 			Font font = new Font("DejaVu Serif", 12);
+			// Picked and then cancelled below; its size and style differ from font so that the two
+			// never compare equal, even if the family falls back to the same installed face.
+			Font other = new Font("DejaVu Serif", 9, FontStyle.Bold);
 			string restart = strings.ChangesAfterReset;
 			// Three windows open in turn: the settings form, its font dialog and the restart
 			// notice, so shown[2] is the notice.
@@ -108,15 +111,26 @@
 			Assert.Equal(font, Settings.Default.appfont);
 			Assert.Equal(font, form.Font);
 
-			// Only one answer is given, so Run fails if Cancel opens any further window.
-			Ui.Run(() => Ui.Click(form, "btnSettings_Click"),
+			// Cancel must drop a font that was already picked in the dialog as well as the new
+			// language. The settings form and its font dialog are answered but no restart notice is,
+			// so Run fails if Cancel opens any further window.
+			var cancelled = Ui.Run(() => Ui.Click(form, "btnSettings_Click"),
 				f =>
 				{
+					Ui.Click(f, "buttonFont_Click");
 					Ui.Get<ComboBox>(f, "comboLang").SelectedIndex = 0;
 					Ui.Click(f, "buttonCancel_Click");
-				});
+				},
+				Ui.Dialog<FontDialog>(d => d.Font = other));
+			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+
+			// Two windows prove the font dialog really opened, so the checks below see a cancelled
+			// choice and not a font that was never picked.
+			Assert.Equal(2, cancelled.Count);
 			Settings.Default.Reload();
 			Assert.Equal("en-US", Settings.Default.lang);
+			Assert.Equal(font, Settings.Default.appfont);
+			Assert.Equal(font, form.Font);
 			form.Close();
 		}
 
